Each Magic Shield level has an info text that should tell the player how long the shield lasts. That only works when the localized level text contains the #i marker. If a translation has lost the marker, all five levels read the same and the duration is gone. A text of only spaces gives a blank info line, and a null text breaks construction of the spell. Every level's info should always state its duration: keep a markerless translation but show the seconds with it, and use the existing English wording when the text is blank or null. Texts with the marker, and empty texts, must read as they do today.

The info text is the part of a level that tells the player what the level buys, and for this spell that is the duration. Each of the five level blocks decides for itself how to write it: if m_SpellLevelInfoText differs from string.Empty, it replaces #i with the whole seconds, otherwise it writes "Duration " plus the seconds plus "s". So the only condition the code recognises as unusable text is the exactly empty string, and everything else is trusted to be a proper template.

That trust is the weak point. Replace does nothing when the marker is absent, and it does so silently. A translator who drops #i, or types it with a space in the middle, produces a string that passes the check and reaches the player without a number. Because all five blocks use the same template, the result is then also identical for every level, so the player can't see what a higher level improves.

Take the template "Dauer" as an example. Under the present lines level 1, with a duration of 14, gets the info "Dauer", and level 4, with a duration of 20, gets "Dauer" as well. With the new lines they become "Dauer (14s)" and "Dauer (20s)". A proper template such as "Dauer #i s" gives "Dauer 14 s" for level 1 both before and after, since the marker is still replaced by the same integer text.

Two neighbouring inputs fail the same check. A template of three spaces is not equal to string.Empty, so it goes through Replace and comes out as three spaces, a blank info line. A null is not equal to string.Empty either, so the call to Replace throws, and since InitializeSpellLevels is called while the object is being built, the exception leaves the constructor. The spell list fills its first slot with new MagicShieldData(), so a failure there would hit the set-up of that list and not just one label. Whether the base class can ever hand over a null still has to be checked, but covering it costs one comparison next to the blank test.

For the markerless case I consider two outcomes. One is to treat the template as unusable and fall back to the English "Duration 14s". It is simple, but it throws away a translation that is probably fine apart from the marker, and it puts an English line in an otherwise translated screen. The other is to keep the translation and put the duration behind it. I prefer that one: the player keeps the localized words and gets the number that was missing. The brackets are deliberate, because they read acceptably after a single word as well as after a whole sentence, where a bare "14s" would look like a stray fragment.

Blank and null texts have no words worth keeping, so they go to the English wording that already serves the empty string. I test for them with a null comparison and Trim().Length instead of string.IsNullOrWhiteSpace, since older scripting profiles in Unity do not have that method and I don't know from this code which one the project targets. For a markerless template I also trim the end before adding the brackets, so that "Dauer " does not turn into a double space. Templates with the marker are not trimmed at all, which keeps their output exactly as it is.

The rule now has three outcomes, and writing it out five times would invite the blocks to drift apart. I therefore put it in one private method, BuildLevelInfo, and let each level assign its m_Info from it. The method takes whole seconds as an int, and the cast stays at the call, where it already is today. That way the method depends on nothing about how m_Duration is declared, and the truncation to whole seconds remains the same. The comment in the level 0 block that explains #i moves to the method, because that is where the replacement now happens.

I leave the matching of the marker strict. Accepting "#I" or "# i" as variants would mean guessing at what a translator meant, and a wrong guess could replace something that belongs in the sentence. With the new rule such a template still shows its odd characters, but it also shows the duration, so the information is there and the typo is easy to spot. Nor do I add a warning for it; the point here is what the player reads.

Durations, required stat values and prices are not involved, and the order in which the levels are filled stays the same. The visible differences are limited to templates without the marker, whitespace-only templates, and null, which no longer throws here. An empty template still gives "Duration 14s" for level 1, character for character.

A test should pin down the four kinds of template on at least two levels, so that a text shared by all levels is caught: one with #i, one with words but no marker, one that is empty or only spaces, and null. For level 1 and level 4 the markerless case should contain 14 and 20 respectively, and the blank cases should read "Duration 14s" and "Duration 20s". A template with #i twice is worth one more check, since Replace fills in both and that should remain so. How a test feeds in the template depends on the base class and the localization lookup, so that set-up still has to be worked out.

@@ -24,6 +24,29 @@
 		InitializeSpellLevels();
 	}
 
+	// Info text for a level that lasts the given number of whole seconds. The duration is always
+	// part of the result, even if the localized template is blank or has lost its #i marker.
+	private string BuildLevelInfo(int seconds)
+	{
+		string template = m_SpellLevelInfoText;
+
+		// Nothing usable to show: fall back to the English wording.
+		if (template == null || template.Trim().Length == 0)
+		{
+			return "Duration " + seconds + "s";
+		}
+
+		// Normal case: #i becomes the whole-second duration, so 12 seconds shows 12.
+		if (template.Contains("#i"))
+		{
+			return template.Replace("#i", seconds.ToString());
+		}
+
+		// Without the marker every level would read the same. Keep the translated words and
+		// put the duration behind them.
+		return template.TrimEnd() + " (" + seconds + "s)";
+	}
+
     private void InitializeSpellLevels()
 	{
 		// Five indices are written, so m_LevelCount must be at least 5.
@@ -37,11 +60,7 @@
 		// Required stat runs 0, 1, 2, 4, 6, the lowest of the five spells at each level.
 		spell0.m_RequiredStatValue = 0;
         spell0.m_Price = 1;
-        // #i becomes the whole-second duration, so level 0 shows 12.
-        if (m_SpellLevelInfoText != string.Empty)
-            spell0.m_Info = m_SpellLevelInfoText.Replace("#i", ((int)spell0.m_Duration).ToString());
-        else 
-		    spell0.m_Info = "Duration " + (int)spell0.m_Duration + "s";
+        spell0.m_Info = BuildLevelInfo((int)spell0.m_Duration);
 		m_SpellLevels[0] = (spell0);
 
 		// level 1
@@ -49,10 +68,7 @@
 		spell1.m_Duration = 14;
 		spell1.m_RequiredStatValue = 1;
         spell1.m_Price = 1;
-        if (m_SpellLevelInfoText != string.Empty)
-            spell1.m_Info = m_SpellLevelInfoText.Replace("#i", ((int)spell1.m_Duration).ToString());
-        else 
-		    spell1.m_Info = "Duration " + (int)spell1.m_Duration + "s";
+        spell1.m_Info = BuildLevelInfo((int)spell1.m_Duration);
 		m_SpellLevels[1] = (spell1);
 
 		// level 2
@@ -60,10 +76,7 @@
 		spell2.m_Duration = 16;
 		spell2.m_RequiredStatValue = 2;
         spell2.m_Price = 1;
-        if (m_SpellLevelInfoText != string.Empty)
-            spell2.m_Info = m_SpellLevelInfoText.Replace("#i", ((int)spell2.m_Duration).ToString());
-        else 
-		    spell2.m_Info = "Duration " + (int)spell2.m_Duration + "s";
+        spell2.m_Info = BuildLevelInfo((int)spell2.m_Duration);
 		m_SpellLevels[2] = (spell2);
 
 		// level 3
@@ -71,10 +84,7 @@
 		spell3.m_Duration = 18;
 		spell3.m_RequiredStatValue = 4;
         spell3.m_Price = 1;
-        if (m_SpellLevelInfoText != string.Empty)
-            spell3.m_Info = m_SpellLevelInfoText.Replace("#i", ((int)spell3.m_Duration).ToString());
-        else 
-		    spell3.m_Info = "Duration " + (int)spell3.m_Duration + "s";
+        spell3.m_Info = BuildLevelInfo((int)spell3.m_Duration);
 		m_SpellLevels[3] = (spell3);
 
 		// level 4
@@ -83,10 +93,7 @@
 		spell4.m_Duration = 20;
 		spell4.m_RequiredStatValue = 6;
         spell4.m_Price = 1;
-        if (m_SpellLevelInfoText != string.Empty)
-            spell4.m_Info = m_SpellLevelInfoText.Replace("#i", ((int)spell4.m_Duration).ToString());
-        else 
-		    spell4.m_Info = "Duration " + (int)spell4.m_Duration + "s";
+        spell4.m_Info = BuildLevelInfo((int)spell4.m_Duration);
 		m_SpellLevels[4] = (spell4);
 	}
 }
